The current measures window gives no account of the readings it does not show. A voltage that arrives too soon after the last one is discarded silently, a reading with an index the window does not know vanishes, and a failed hand-over to the form's thread leaves no record of which reading was lost. A blank or stale label therefore cannot be explained.

Please add trace output, off by default and controlled by a trace switch named CurrentMeasures, covering these cases plus totals whenever the document changes or the window is hidden. What the window displays must stay the same.

The voltage path is where this window loses most of its information. When a reading with index 0 comes in, the code compares the current tick with _tickCount and returns at once if fewer than 500 milliseconds have passed. That is the intended throttle, but the return leaves no trace. Someone looking at a stale voltage cannot tell whether the device stopped sending, the value did not change, or the window discarded a dozen readings in between.

Two other paths are just as quiet. The switch on the index has cases for 0, 1 and 2 only, and the comment above it says that any other index changes nothing. A caller that passes 3 by mistake gets no hint. At the end of the method, BeginInvoke can throw when the window handle has gone, and the exception by itself does not say which index and value were on their way.

Clearing makes the first problem more confusing. SetDocument blanks all the labels but leaves _tickCount alone. Suppose a voltage is shown at tick 1000, the document is set at 1100, and a new voltage arrives at 1300. The difference is 300, so it is dropped and the label stays empty, even though a reading came in after the clear. I could reset the clock there, but that changes what the user sees, and the need here is to explain the behaviour, not alter it.

I use TraceSwitch and Trace from System.Diagnostics. They are part of the framework, they need only one more using directive, and the level can be set in the application configuration without a rebuild. A switch with no configured value is off, so an existing installation stays silent. The switch name has to be known to whoever sets it up, so CurrentMeasures is also the category on each message, which makes the output easy to filter.

The levels follow what each message is for. A failed hand-over is an error, an unknown index is a warning, and the totals are information. Individual voltage decisions are verbose, because readings may arrive many times a second and nobody wants one message for each unless they are studying the throttle. Every message is built inside a check of the matching level, so with the switch off the cost is a few integer increments and comparisons.

For the throttle I keep the difference in a local named elapsed and test that against 500. It is the same subtraction and the same strict comparison, so 499 is still dropped and 500 is still shown. Take a voltage of 12 shown at tick 1000, followed by the same value at 1300 and 1600. Today the one at 1300 disappears and the one at 1600 is displayed, with nothing recorded. With verbose output, the first gives "voltage 12 dropped, 300 ms into the 500 ms interval" and the second gives "voltage 12 shown after 600 ms, 1 dropped before it".

The wording "into the interval" is deliberate. _tickCount does not always stand for a voltage that was shown, since it begins life before any reading arrives. A message claiming a certain time since the last shown voltage would be wrong for the earliest readings, while one that speaks of the interval holds either way.

I keep two counts of dropped voltages because they answer different questions. One goes into the totals and restarts with them. The other covers the stretch between two displayed voltages and returns to zero only when a voltage is shown. If both were one field, setting a document in the middle of an interval would make the next verbose message understate how many readings were skipped.

The totals are written at the two moments that naturally end a stretch of readings: after SetDocument has blanked the labels, and after OnClosing has hidden the window. Both go through one small private method that takes a reason, writes the line if the level allows it, and then sets the counts back to zero. The reset happens whether or not anything is written. A timer would be another way to report regularly, but it would add a component and a lifetime to manage for little gain.

Hiding is not the end of the form, because the close is cancelled so that it can be shown again. Readings may well keep arriving while it is hidden, and those simply count towards the next totals. That is why the message speaks of the window being hidden and not closed.

An unknown index gets a default case. Writing a warning for every such reading could flood the output if a caller keeps sending the same wrong index, so only the first one since the last totals is written in full and the rest are counted. An index of 3 with value 455 gives "reading ignored, unknown index 3, value 455", and four more of them leave just that one line and a total of five. The labels remain untouched, and throwing here would turn a harmless call into a failure. The comment above the switch has to be reworded, since such a reading now leaves a count behind.

Around BeginInvoke I catch InvalidOperationException, which also covers the exception for a disposed object because that derives from it. The handler writes the index, the value and the exception message, then rethrows with a bare throw, so the caller still receives the same exception. Swallowing it would be tempting during shutdown, but it would hide a failure that callers may depend on.

The counters have no lock. They change in the same branch that fills the labels, and the totals are taken in methods that touch the form directly, so they follow the same threading rule as _tickCount. The failure handler runs on the calling thread, and for that reason it touches no counter and only writes its message. Messages depend on the TRACE symbol being defined in the build, which is probably the case but should be checked for release builds.

A test with a listener attached and the level at verbose should pin down the boundary at 499 and 500 milliseconds, the skipped count returning to zero after a displayed voltage, a single warning for repeated unknown indexes, and totals that restart after SetDocument. With the switch off, the same calls should write nothing. In both settings the label texts should be identical, for example 98.60 and 37.00 for a temperature value of 986.

@@ -4,9 +4,12 @@
  * integer value. A call from another thread is queued onto the form's thread through a delegate
  * created once, and that queued call runs the same method again to format the label. Voltage
  * updates are throttled by a tick count that starts in the constructor. Closing only hides the
- * window, and SetDocument clears the readings.
+ * window, and SetDocument clears the readings. Trace output, governed by the trace switch named
+ * CurrentMeasures, tells which readings were dropped, ignored or lost on the way to the form's
+ * thread.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using RaldeNia.DataLogger;
 using RaldeNia.Win32;
@@ -29,6 +32,29 @@
 		private int _tickCount;
 		UpdateMeasureHandler _updateMeasure;
 		object[] _updateParams;
+
+		/// <summary>
+		/// Name of the trace switch in the configuration file, and category of every message.
+		/// </summary>
+		private const string TraceName="CurrentMeasures";
+		/// <summary>
+		/// Off unless configured. 1 writes lost readings, 2 adds unknown indexes, 3 adds the
+		/// totals and 4 adds every voltage shown or dropped.
+		/// </summary>
+		private static readonly TraceSwitch _traceSwitch=
+			new TraceSwitch(TraceName,"Readings handled by the current measures window");
+		// Readings counted since the last totals were written. They follow the same threading
+		// rule as _tickCount.
+		private int _voltageShown;
+		private int _voltageDropped;
+		private int _temperatureShown;
+		private int _humidityShown;
+		private int _unknownIndex;
+		/// <summary>
+		/// Voltage readings dropped since a voltage was last shown. Writing the totals does not
+		/// reset it.
+		/// </summary>
+		private int _droppedSinceShown;
 
 
 		private System.Windows.Forms.Label lblVoltageLabel;
@@ -187,6 +213,8 @@
 			// Cancelling keeps the form from being disposed, so it can be shown again.
 			e.Cancel=true;
 			base.Hide();
+			// Readings that arrive while the window is hidden count towards the next totals.
+			TraceTotals("window hidden");
 			base.OnClosing (e);
 		}
 
@@ -197,6 +225,36 @@
 			lblTemperatureF.Text=string.Empty;
 			lblTemperatureC.Text=string.Empty;
 			lblHumidity.Text=string.Empty;
+			// The throttle clock keeps running, so the voltage can stay blank for up to 500 ms
+			// although readings arrive. The verbose output shows those as dropped.
+			TraceTotals("document set");
+		}
+
+		/// <summary>
+		/// Writes how many readings were shown, dropped and ignored since the last call, and
+		/// starts counting again. The counts restart even when nothing is written.
+		/// </summary>
+		private void TraceTotals(string reason)
+		{
+			if(_traceSwitch.TraceInfo)
+			{
+				Trace.WriteLine(String.Format(
+					"{0}: voltage {1} shown, {2} dropped; temperature {3} shown; humidity {4} shown; unknown index {5}",
+					new object[]
+					{
+						reason,
+						_voltageShown,
+						_voltageDropped,
+						_temperatureShown,
+						_humidityShown,
+						_unknownIndex
+					}),TraceName);
+			}
+			_voltageShown=0;
+			_voltageDropped=0;
+			_temperatureShown=0;
+			_humidityShown=0;
+			_unknownIndex=0;
 		}
 
 		/// <summary>
@@ -212,15 +270,32 @@
 				if(index==0)
 				{
 					//避免更新频率过高，一般500毫秒更新一次
-					if(cur-_tickCount<500)
-					{
+					int elapsed=cur-_tickCount;
+					if(elapsed<500)
+					{
+						_voltageDropped++;
+						_droppedSinceShown++;
+						if(_traceSwitch.TraceVerbose)
+						{
+							Trace.WriteLine(String.Format(
+								"voltage {0} dropped, {1} ms into the 500 ms interval",
+								measureValue,elapsed),TraceName);
+						}
 						return;
 					}
+					if(_traceSwitch.TraceVerbose)
+					{
+						Trace.WriteLine(String.Format(
+							"voltage {0} shown after {1} ms, {2} dropped before it",
+							measureValue,elapsed,_droppedSinceShown),TraceName);
+					}
+					_voltageShown++;
+					_droppedSinceShown=0;
 					// The clock resets only when a voltage is shown: last shown at 1000, a reading
 					// at 1300 is dropped, and one at 1600 is shown and becomes the new base.
 					_tickCount=cur;
 				}
-				// An index other than 0, 1 or 2 changes nothing.
+				// An index other than 0, 1 or 2 changes no label; it is only counted and traced.
 				switch(index)
 				{
 					case 0:
@@ -238,12 +313,27 @@
 						float temperatueC=5.0f*(temperatureF-32)/9;
 						lblTemperatureF.Text=String.Format("{0:N2}",temperatureF);
 						lblTemperatureC.Text=String.Format("{0:N2}",temperatueC);
+						_temperatureShown++;
 						break;
 					}
 					case 2:
 					{
 						// Humidity arrives in tenths of a percent: 455 shows as 45.50.
 						lblHumidity.Text=String.Format("{0:N2}",measureValue/10.0f);
+						_humidityShown++;
+						break;
+					}
+					default:
+					{
+						// Only the first one since the last totals is written, so a caller that
+						// keeps sending a wrong index cannot flood the output.
+						if(_unknownIndex==0 && _traceSwitch.TraceWarning)
+						{
+							Trace.WriteLine(String.Format(
+								"reading ignored, unknown index {0}, value {1}",
+								index,measureValue),TraceName);
+						}
+						_unknownIndex++;
 						break;
 					}
 				}
@@ -254,7 +344,22 @@
 			updateParams[0]=index;
 			updateParams[1]=measureValue;
 			// The queued call finds InvokeRequired false and takes the display branch above.
-			this.BeginInvoke(_updateMeasure,updateParams);
+			try
+			{
+				this.BeginInvoke(_updateMeasure,updateParams);
+			}
+			catch(InvalidOperationException ex)
+			{
+				// The window handle is gone. This runs on the caller's thread, so the counters
+				// are left alone, and the caller still gets the exception.
+				if(_traceSwitch.TraceError)
+				{
+					Trace.WriteLine(String.Format(
+						"reading lost, index {0}, value {1}: {2}",
+						index,measureValue,ex.Message),TraceName);
+				}
+				throw;
+			}
 		}
 	}
 }
